In the event window, every race list opens scrolled to the start. A player who scrolls down the Drag1 list, looks at City and comes back has to find their place again, and the same happens after going back to the race buttons. Each of the three lists should remember its own scroll position while the window is in use, even when the player switches quickly. Opening a list that is already open should leave it where it is. Each time the window is initialised, all three lists should start from the beginning again, as they do now.

The loss of position comes from gridInitialize. After a list has been filled it repositions the UIGrid and then sets _scroll.value to 0, whichever race is being opened. Its comment says this is deliberate, so that every list starts from the same end. That is sensible for a first look, but it also throws away the position on every later visit.

All three lists are drawn through the same mGrid and the same _scroll, so the bar can only hold one position at a time. If Drag1 sits at 0.6 and the player opens City, nothing records the 0.6 before the bar is reused. The fix therefore needs one remembered value per race and a moment to take it: just before the window stops showing that race.

The present code already has the index I need. racemode is 0 for Drag1, 1 for Drag2 and 2 for City, and the button array follows the same order. A float array of three, arrScroll, fits beside it. I prefer that to storing the position on the grid items, because the position belongs to the list as a whole and the items are shared between the races.

The bar has to be read before racemode changes, since racemode is what says whose position it is. Today each DisPlay method begins by assigning racemode, then switches the two mode panels, hides trText and sets the three buttons. Those opening steps are the same three times over, apart from the numbers. Putting the read at the top of each copy would work, but the ordering would then have to be kept right in three places.

So I gather those opening steps into openRace, which stores the old position, sets racemode and then does the panel, text and button work in the same order as before. The panels follow from the mode: City shows the second, the other two show the first. The buttons come from a loop that disables only the index being opened. For Drag2 that gives enabled, disabled, enabled, which is what the three assignments give now. Filling the items stays in each DisPlay method, as that part really does differ.

Leaving through OnReturnRace needs the same read. It has to come before RaceInfoObj is switched off, because I use that object's active state to tell whether a list is open at all. After a return, racemode still holds the last race, so racemode alone cannot answer that question. Opening City from the button view then stores nothing new, and the position taken on the way out stands.

The awkward case is timing. The comment on DisPlayDarg1 says the grid is repositioned 0.15 s later through Invoke, so for a short while racemode already names the new list while the bar still shows the old one. Suppose Drag1 is remembered at 0.6 and City is at 0.3. The player opens Drag1 and presses City again within that delay. A plain read would file City's 0.3 under Drag1, and the 0.6 would be lost.

storeScroll handles this by asking IsInvoking about gridInitialize first. If the call is still waiting, the bar does not yet belong to racemode, so it cancels the call and stores nothing. In the example, City was stored as 0.3 when Drag1 was opened, Drag1 keeps 0.6, and the City opening schedules its own call, which puts the bar back to 0.3.

Cancelling matters for a second reason. gridInitialize now reads arrScroll[racemode], and the comment on racemode says initWindow sets it to 3. A call left over from a list opened just before the window is initialised again would index past the end of the array. Since initWindow goes through OnReturnRace, the waiting call is gone before racemode becomes 3. The cost is that a list closed within the delay is not repositioned until it is next opened, and that opening schedules the work anyway.

I also give racemode a starting value of 3 instead of the implicit 0. On the very first initWindow, RaceInfoObj may still be active from the scene even though no race has been chosen. With 0, OnReturnRace would read the scroll bar on behalf of Drag1; with 3, the bounds check in storeScroll skips it. The comment above the field already gives 3 the meaning of no chosen mode, so this only makes that true from the start.

How long the memory should last is a choice. Both the main window and the track race screen call initWindow, probably whenever they bring the event window up. I clear the array there, so a freshly initialised window shows every list from the beginning, as those callers get now. The clear has to follow OnReturnRace, because that call may store the position of a list that is still open. Nothing goes into saved data; the positions are interface state and live only in this component.

Worked through with numbers: after initWindow all three entries are 0. The player opens Drag1, gridInitialize sets the bar to 0, and they scroll to 0.6. They open City, which starts at 0 both now and afterwards. Back on Drag1, the present code sets the bar to 0, while the new code sets it to 0.6. If they had gone back to the buttons instead and then opened Drag1, the result would be 0.6 as well.

Opening the list that is already open is a small visible difference. Its button is disabled, so a player cannot normally do it, but code can call DisPlayDarg1 directly, and an existing test does call it. The position is now stored and put back, where today the bar jumps to 0. On a first opening after initWindow the remembered value is 0, so that path gives what it gives today. The value is the bar's own fraction, which assumes the bar follows when the player drags the list; that is probably how the scroll view is wired, but it has to be checked in the scene.

A test should pin down four things, waiting past the delay where it matters: Drag1 at 0.6 survives a visit to City and a trip through OnReturnRace; City and Drag2 keep separate values; switching away from a list within the delay leaves its remembered value alone; and initWindow brings all three back to 0, including when a list is open or its delayed call is still waiting at that moment. It should also check that exactly one race button is disabled and the right mode panel is active for each race, since openRace now decides both.

@@ -47,7 +47,14 @@
     /// Open race list: 0 Drag1, 1 Drag2, 2 City. initWindow sets 3, so an expiring countdown does
     /// not refresh the grid until a DisPlay method picks a mode.
     /// </summary>
-    private int racemode;
+    private int racemode = 3;
+
+    /// <summary>
+    /// Last scroll bar value of each race list, in slot order. storeScroll fills it when a list is
+    /// left and gridInitialize reads it when the list is opened again. initWindow sets all three
+    /// back to 0.
+    /// </summary>
+    private float[] arrScroll = new float[3];
 
     void Awake()
     {
@@ -87,6 +94,10 @@
 
         OnReturnRace();
 
+        // OnReturnRace may store the position of a list that is still open, so the positions are
+        // cleared after it.
+        Array.Clear(arrScroll, 0, arrScroll.Length);
+
         raceTimeCheck();
         
         racemode = 3;
@@ -315,6 +326,53 @@
     }
 
     /// <summary>
+    /// Remembers the scroll position of the list being left. It must run before racemode changes
+    /// and before RaceInfoObj is hidden, because those two say which list is open. While
+    /// gridInitialize is still waiting, the bar shows the position of the list before this one, so
+    /// nothing is stored and the waiting call is dropped.
+    /// </summary>
+    void storeScroll()
+    {
+        if (this.IsInvoking("gridInitialize"))
+        {
+            this.CancelInvoke("gridInitialize");
+            return;
+        }
+
+        // racemode is 3 until a DisPlay method has picked a list.
+        if (RaceInfoObj.activeSelf && racemode < arrScroll.Length)
+        {
+            arrScroll[racemode] = _scroll.value;
+        }
+    }
+
+    /// <summary>
+    /// Common first part of the DisPlay methods. It stores the position of the list that was open,
+    /// makes m the open list, shows that race's mode panel, hides Label_Text and disables only the
+    /// button of slot m.
+    /// </summary>
+    void openRace(int m)
+    {
+        storeScroll();
+
+        racemode = m;
+
+        // Drag1 and Drag2 share the first mode panel; City uses the second.
+        modeObj.transform.GetChild(0).gameObject.SetActive(m != 2);
+        modeObj.transform.GetChild(1).gameObject.SetActive(m == 2);
+
+        if (trText.gameObject.activeSelf)
+        {
+            trText.gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < arrRace.Length; i++)
+        {
+            arrRace[i].isEnabled = i != m;
+        }
+    }
+
+    /// <summary>
     /// Opens the Drag1 list. It shows the first mode panel, hides Label_Text, disables only the
     /// Drag1 button, and fills each grid child's EvTrackItem, adding and naming it on first use.
     /// The grid is repositioned 0.15 s later through Invoke by method name, so gridInitialize must
@@ -322,19 +380,7 @@
     /// </summary>
     public void DisPlayDarg1()
     {
-        racemode = 0;
-
-        modeObj.transform.GetChild(0).gameObject.SetActive(true);
-        modeObj.transform.GetChild(1).gameObject.SetActive(false);
-
-        if (trText.gameObject.activeSelf)
-        {
-            trText.gameObject.SetActive(false);
-        }
-
-        arrRace[0].isEnabled = false;
-        arrRace[1].isEnabled = true;
-        arrRace[2].isEnabled = true;
+        openRace(0);
 
         int count = mGrid.transform.childCount;
         for (int i = 0; i < count; i++)
@@ -359,19 +405,7 @@
     /// </summary>
     public void DisPlayDrag2()
     {
-        racemode = 1;
-
-        modeObj.transform.GetChild(0).gameObject.SetActive(true);
-        modeObj.transform.GetChild(1).gameObject.SetActive(false);
-
-        if (trText.gameObject.activeSelf)
-        {
-            trText.gameObject.SetActive(false);
-        }
-
-        arrRace[0].isEnabled = true;
-        arrRace[1].isEnabled = false;    
-        arrRace[2].isEnabled = true;
+        openRace(1);
 
         int count = mGrid.transform.childCount;
         for (int i = 0; i < count; i++)
@@ -396,18 +430,7 @@
     /// </summary>
     public void DisPlayCity()
     {
-        racemode = 2;
-        modeObj.transform.GetChild(0).gameObject.SetActive(false);
-        modeObj.transform.GetChild(1).gameObject.SetActive(true);
-
-        if (trText.gameObject.activeSelf)
-        {
-            trText.gameObject.SetActive(false);
-        }
-
-        arrRace[0].isEnabled = true;
-        arrRace[1].isEnabled = true;
-        arrRace[2].isEnabled = false;
+        openRace(2);
 
         int count = mGrid.transform.childCount;
         for (int i = 0; i < count; i++)
@@ -427,20 +450,24 @@
     }
 
     /// <summary>
-    /// Runs after the DisPlay methods have filled the items; it repositions the UIGrid and resets
-    /// the scroll bar to 0 so every list starts from the same end.
+    /// Runs after the DisPlay methods have filled the items; it repositions the UIGrid and puts the
+    /// scroll bar back where the open list was left, or at 0 if it was not open since initWindow.
+    /// storeScroll cancels a waiting call when the list is left, so racemode is always 0 to 2 here.
     /// </summary>
     void gridInitialize()
     {
         mGrid.GetComponent<UIGrid>().Reposition();
-        _scroll.value = 0;
-    }
-
-    /// <summary>
-    /// Leaves any race list and re-enables all three buttons. racemode keeps its last value.
+        _scroll.value = arrScroll[racemode];
+    }
+
+    /// <summary>
+    /// Leaves any race list, remembering its scroll position, and re-enables all three buttons.
+    /// racemode keeps its last value.
     /// </summary>
     public void OnReturnRace()
     {
+        storeScroll();
+
         RaceInfoObj.SetActive(false);
 
         arrRace[0].isEnabled = true;
